An app request with explicit recipients carries its whole list in one value. When the list is longer than should go out at once, the caller has to cut it up and rebuild every other setting by hand for each piece, which is easy to get wrong.

Let a caller turn one request into several, each with at most a given number of explicit recipients, in the original order and otherwise identical. A request without explicit recipients should come back alone, unchanged. A limit below one should be rejected. Building requests must work as it does today.

The type is a read-only parameter set: every field is readonly, and its header says that three constructors cover three ways of choosing recipients. Explicit recipients live in To, an IEnumerable<string> of any length. Nothing on the type relates the length of that list to how many people one request should address, so a caller with a long list has one oversized value and no help in dividing it.

The readonly fields are the cause of the awkwardness. A caller cannot take an existing value and swap To for a shorter list. It has to go back to a constructor, choose the right one of the three, and pass the message, action type, object, filters, exclusions, cap, data and title again for every piece. If it forgets one, that piece silently goes out with different content. The type knows all of its own fields, so the division belongs here.

MaxRecipients might look like an answer already, but it isn't one. The second constructor's description calls it a cap and places it beside filters and exclusions, while To stays null there. It limits who gets chosen. It does not divide a list the caller has already settled, and treating it as a batch size would change what it means for requests that set it today. I therefore take the batch size as a separate argument of a new method, SplitByRecipients.

To build the pieces I add a private constructor that takes a source value and a replacement recipient list and copies everything else. Reusing the public constructors would mean branching on whether an action type is present, and the one without an action type leaves ActionType and ObjectId null, so a wrong branch would lose data. One private constructor has no such choice to make, and because it is private it adds no candidate to overload resolution for outside callers. The service tests construct a value with a null cast to string and an array holding "fr22", and that call keeps binding exactly as it does now.

Take a request whose To holds a, b, c, d and e, with a wanted limit of two. Today there is a single value with all five in To, and the only route to smaller ones is manual reconstruction. With the new method the result is three requests whose To lists are a and b, then c and d, then e. Message, Title, Data and the other fields are the same in all three. With only a, b, c and d the result is two requests, and no empty third one follows.

That last point depends on when a batch is closed. I close a full batch only when another recipient arrives, not as soon as it fills. So after the loop the current batch is empty only if To supplied nobody at all, whether because it is null or because it is an empty sequence. In that case the request itself goes into the result unchanged. Otherwise the remaining batch becomes the last piece. One expression covers both outcomes, and the result always holds at least one request, which suits a caller that simply sends each in turn.

A limit of zero or a negative number has no sensible meaning. With zero, the fullness check would be true before anything was added and would yield a piece with no recipients, so I throw ArgumentOutOfRangeException up front. I return a filled list instead of a lazy iterator, so the exception surfaces at the call and To is walked only once during the split. This needs the System namespace, which becomes one more using line.

A request can hold both explicit recipients and filters, as the third constructor's description says. I repeat the filters, exclusions and cap in every piece. Keeping them only on the first would make the pieces unequal in a way no caller could guess. The consequence is that MaxRecipients applies to each piece and not to the total, so I say so in the comments on that constructor and on the method. I also don't remove duplicates or apply ExcludeIds to To: the split should preserve what the caller supplied.

Sending stays with the caller. The provider's AppRequest accepts one AppRequestParameters, so each piece is its own send with its own response, and combining those responses is probably best left to whoever decided to split. Which limit is right depends on the platform, so I set no default.

Tests should pin the five-recipient case with a limit of two, the exact multiple, and a limit larger than the list, which gives one piece with everyone. They should also cover null and empty To, a limit of zero throwing, and a request with action type, object, filters, exclusions, cap, data and title all checked on every piece. That last case matters most, because a field missed in the private constructor's assignments would still be a compile error, but a swapped one would not.

@@ -1,8 +1,10 @@
 /*
  * Read-only parameter set for an app request sent through a post provider; three constructors
  * cover three ways of choosing recipients, and each sets every field, leaving the unused ones
- * null.
+ * null. A request with many explicit recipients can be split into several smaller ones that
+ * differ only in To.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.ArgoFramework.Scripts.Core.SocialPlatforms.Features.Posts
@@ -17,6 +19,9 @@
         public readonly int? MaxRecipients;
         public readonly string Data;
         public readonly string Title;
+        /// <summary>
+        /// Explicit recipients, of any number; SplitByRecipients divides a long list.
+        /// </summary>
         public readonly IEnumerable<string> To;
         
         /// <summary>
@@ -48,7 +53,8 @@
         /// <summary>
         /// Recipients chosen by filters, exclusions and a cap, with an action type and object; To
         /// stays null. A call with only message, actionType and objectId resolves here, because the
-        /// first constructor requires to.
+        /// first constructor requires to. SplitByRecipients has nothing to divide in such a request
+        /// and returns it alone.
         /// </summary>
         public AppRequestParameters(
             string message, 
@@ -75,7 +81,8 @@
         
         /// <summary>
         /// Without an action type or object, both of which stay null; recipients may come from to,
-        /// from filters, or from both.
+        /// from filters, or from both. When such a request is split, every part repeats the filters,
+        /// the exclusions and the cap.
         /// </summary>
         public AppRequestParameters(
             string message, 
@@ -97,5 +104,55 @@
             Data = data;
             Title = title;
         }
+
+        /// <summary>
+        /// Same request as source, addressed to other explicit recipients.
+        /// </summary>
+        private AppRequestParameters(AppRequestParameters source, IEnumerable<string> to)
+        {
+            Message = source.Message;
+            ActionType = source.ActionType;
+            ObjectId = source.ObjectId;
+            Filters = source.Filters;
+            ExcludeIds = source.ExcludeIds;
+            MaxRecipients = source.MaxRecipients;
+            Data = source.Data;
+            Title = source.Title;
+            To = to;
+        }
+
+        /// <summary>
+        /// Divides the recipients in To, in their order, into requests with at most maxPerRequest
+        /// of them each. All other fields are repeated, so MaxRecipients applies to each part and
+        /// not to the total. If To is null or empty, the result is this request alone.
+        /// </summary>
+        public IList<AppRequestParameters> SplitByRecipients(int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerRequest");
+            }
+
+            var parts = new List<AppRequestParameters>();
+            var batch = new List<string>();
+
+            if (To != null)
+            {
+                foreach (var recipient in To)
+                {
+                    if (batch.Count == maxPerRequest)
+                    {
+                        parts.Add(new AppRequestParameters(this, batch));
+                        batch = new List<string>();
+                    }
+
+                    batch.Add(recipient);
+                }
+            }
+
+            // The last batch is empty only when there were no recipients at all.
+            parts.Add(batch.Count > 0 ? new AppRequestParameters(this, batch) : this);
+            return parts;
+        }
     }
 }
